Once an object is taken out of a drawing database, the only way to add it again gives it a fresh handle, so anything that still refers to it by its old handle breaks. This matters for undoing an erase. There is also no way to read or move forward the handle the next object will get. Saving or loading a drawing's handle seed needs that. The database should let a removed object come back under its own handle, and expose the handle seed. It must still never hand out the same handle twice.

The database keeps its objects in a dictionary keyed by handle and keeps a counter, `nextHandle`, that starts at 1. `AddObject` sets the object's `Database`, gives it `nextHandle` and then increments the counter. `RemoveObject` drops the object from the dictionary and clears its `Database`, but it leaves `obj.Handle` untouched. A removed object therefore still knows the handle it had. Nothing in the class can use that knowledge. Calling `AddObject` on it again simply stamps a new handle over the old one.

That is the gap for undo. Say an object has handle 42 and the counter stands at 50. After `RemoveObject`, the object still carries 42. Put back through `AddObject` today, it ends up as 50, and the counter moves to 51. Any reference that was keyed on 42 now finds nothing through `GetObject(42)`. I want a second way in that puts the object back at 42 and leaves the counter at 50.

The counter itself is fully private. It is the value a drawing stores as its handle seed. Writing a drawing needs to read it, and reading a drawing in needs to push it up to what the file says. So I expose it as a `HandleSeed` property. I considered letting the setter take any value greater than the highest handle currently in the dictionary. I reject that. Handles of removed objects are not in the dictionary any more, so lowering the seed would let `AddObject` give a restorable handle to someone else. That would quietly defeat the restore path. The simplest rule that keeps handles unique forever is that the seed only moves forward. A value below the current seed throws `ArgumentOutOfRangeException`, which is already reachable through the existing `using System`. Setting it to the value it already has is harmless and allowed. With the seed at 50, setting 40 throws. Setting 100 means the next `AddObject` hands out 100, and the handles from 50 to 99 are simply never used.

For the restore I add a `RestoreObject` next to `RemoveObject`. I shape it like `RemoveObject`: it returns false instead of throwing when it cannot act, so an undo stack can treat both the same way. I also considered giving `AddObject` an optional handle argument. `AddObject` is probably called from the object base class's constructor with just the object. An explicit-handle variant would invite callers to mint handles at will, which undermines the counter. A method that only reuses the handle the object already carries is narrower, and that is all undo needs.

The conditions for a restore each close a specific hole. The object must not belong to any database: if `obj.Database` is non-null, it is either still here or owned elsewhere, and re-keying it would corrupt that other map. Its handle must be positive, because 0 or a negative value would mean it never received one. The handle must also be below the seed, because this database has never issued a handle at or past the seed. Restoring such a handle would let a later `AddObject` collide with it. Finally, the handle must not be taken in the dictionary. Checking with `ContainsKey` before `Add` avoids the `ArgumentException` that `Dictionary.Add` would throw on a duplicate. When all of these hold, the object gets `Database = this` and is put back under its own key, and the seed is left alone.

There is one case the checks cannot rule out. An object removed from another database could carry a handle that happens to be free and below this seed. The database does not track which handles it has issued and lost, and keeping such a set would grow without end. I accept this and word the doc comment carefully, saying the handle must lie below the seed and be free rather than that it was issued here. In practice the callers are one database's own undo records.

Comments need to follow. The class summary should state the handle rules: handles rise from the seed, they are never handed out twice, and a removed object can come back under its own. The `AddObject` comment should say that it moves the seed on, since the seed is now visible. The field itself deserves a line saying it is the seed behind `HandleSeed`. `GetObject`, `RemoveObject` and `Objects` keep their behaviour, and callers that only construct, remove or look up objects see no difference.

A test should pin down several things. First, remove an object and restore it: its handle is unchanged, `GetObject` finds it again, and `HandleSeed` has not moved. Second, restoring the same object twice fails the second time because `Database` is set. Third, a removed object whose handle has since been taken cannot be restored. Fourth, an object with a handle at or above the seed is refused. Fifth, setting the seed lower throws, while setting it higher makes the next `AddObject` hand out exactly that value.

@@ -7,7 +7,8 @@
     /// A drawing's objects by handle, with its symbol tables and dictionaries. A new database holds
     /// the *Model_Space and *Paper_Space block definitions, the layouts Model (on model space) and
     /// Layout1 (on paper space), empty layer, text style, linetype and dimension style tables, an
-    /// empty group dictionary and the system variables.
+    /// empty group dictionary and the system variables. Handles are handed out in rising order from
+    /// the handle seed and never twice; a removed object can be put back under the handle it had.
     /// </summary>
     internal class DwgDatabase
     {
@@ -15,6 +16,9 @@
 
         private readonly Dictionary<long, DwgDMObject> objects = new Dictionary<long, DwgDMObject>();
 
+        /// <summary>
+        /// The handle seed: the handle the next added object gets. It only ever moves forward.
+        /// </summary>
         private long nextHandle = 1;
 
         public DwgDatabase()
@@ -58,7 +62,22 @@
         }
 
         /// <summary>
-        /// Takes the object in and hands it the next handle.
+        /// The handle the next added object gets. It can only be moved forward, so no handle is
+        /// handed out twice, not even one whose object has been removed.
+        /// </summary>
+        internal long HandleSeed
+        {
+            get { return this.nextHandle; }
+            set
+            {
+                if (value < this.nextHandle)
+                    throw new ArgumentOutOfRangeException("value", value, "The handle seed cannot be moved back.");
+                this.nextHandle = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the object in and hands it the next handle, moving the handle seed on.
         /// </summary>
         internal void AddObject(DwgDMObject obj)
         {
@@ -76,6 +95,22 @@
         }
 
         /// <summary>
+        /// Puts a removed object back under the handle it had, leaving the handle seed as it is.
+        /// Fails when the object still belongs to a database, when its handle is not positive or
+        /// lies at or beyond the handle seed, or when another object holds that handle.
+        /// </summary>
+        internal bool RestoreObject(DwgDMObject obj)
+        {
+            if (obj.Database != null || obj.Handle <= 0 || obj.Handle >= this.nextHandle)
+                return false;
+            if (this.objects.ContainsKey(obj.Handle))
+                return false;
+            obj.Database = this;
+            this.objects.Add(obj.Handle, obj);
+            return true;
+        }
+
+        /// <summary>
         /// The object with that handle, or null.
         /// </summary>
         internal DwgDMObject GetObject(long handle)
